The vector mapper takes each phase angle as a string and always treats the number as radians. Power quality sources often state phase angles in degrees, and a caller holding such a value has to parse it, convert it and format it back into a string first. If the caller forgets, the mapper accepts the number and silently builds a vector pointing the wrong way. Let callers state, within the same fluent chain, that the angles that follow are in degrees, and let them switch back. Radians must remain the default, so existing chains give the same vectors as today.

The mapper takes a magnitude string and a phase-angle string and turns them into a complex VectorValue. The parsed angle, doubleP, goes straight into Math.Sin and Math.Cos, and both of those expect radians. The comment above the calculation says as much: the angle is in radians, and a phase of π/2 gives about 0 + 10i for magnitude 10. Nothing in that calculation lets a caller say that the number means something else.

That is awkward because the input is text. A caller with an angle in degrees cannot simply multiply by a factor on the way in; it has to parse the string, scale the number and write it out again, only for the mapper to parse it a second time. The worse case is a caller that does not realise the conversion is needed. A degree value is a perfectly good double, so it yields a vector with the right magnitude and an arbitrary direction, and nothing signals the mistake.

Take magnitude "10" and phase "90". Under the present calculation the angle is 90 radians, so the real part is about -4.48 and the imaginary part about 8.94. If the caller meant 90 degrees, the right answer is about 0 + 10i. With the unit set to degrees, 90 becomes π/2 before the sine and cosine are taken, and that is the result. The real part is a tiny non-zero number and not exactly zero, because π/2 has no exact double, which is also why the existing comment says "about".

A second pair shows the sign is handled too. Magnitude "230" and phase "-120" give roughly 187.3 - 133.5i when read as radians. Read as degrees they give -115 - 199.2i, which is where a phase lagging by a third of a turn belongs. Negative angles and angles beyond a full turn need no special treatment, since scaling keeps the sign and the trigonometric functions are periodic. I therefore add no normalisation, which would only introduce another source of rounding.

For the shape of the option I follow what the class already offers. SetQType sets a quantity type that later calls of the shorter Map overload use, so a SetAngleUnit method that returns the mapper fits the same chain. The alternative is an extra parameter on the mapping methods, but the unit is normally a property of the whole source and not of one reading, so repeating it on every call would be noise. It would also widen signatures that already carry several arguments, among them two adjacent strings that are easy to swap.

I prefer a small enum to a boolean. A call such as SetAngleUnit(MapperVector.AngleUnit.Degrees) explains itself, while a bare true does not. Nesting the enum in MapperVector keeps it beside the only code that interprets it and avoids claiming a general name in the namespace. Two members, Radians and Degrees, are enough; I see no need here for other angular units.

The default has to be radians. The mapper is used today by a factory that holds one instance, calls SetQType for voltage and for current, and then filters what GetVectors returns. It sets no angle unit, so it must keep getting what it gets now. In the radians case the conversion hands the parsed number back unchanged, with no multiplication by one or round trip through degrees, so those results are identical to the last bit. I initialise the field explicitly so that this does not depend on the order of the enum members.

The setting takes effect when a value is mapped, not when the vectors are read. Once a VectorValue has been built from its real and imaginary parts, the angle's unit no longer matters, so switching units halfway through a chain leaves earlier vectors alone and affects only later ones. The documentation on the new method should say that. The conversion belongs just before the sine and cosine, on the already parsed number. MapTotals takes a phase string as well and probably ends up in the same calculation, so it should follow the chosen unit without further work; a test should confirm it.

Tests should pin down four things, with a small tolerance wherever degrees are involved. Without choosing a unit, "10" with "0" still gives 10 + 0i, and "10" with "90" still gives the radians result. With degrees chosen, "10" with "90" gives about 0 + 10i, both through Map and through MapTotals. Switching from degrees back to radians changes only the values mapped afterwards. The header comment and the comment on the calculation also need rewording, since both should now describe the choice of unit.

@@ -2,7 +2,8 @@
  * Collects vector values through a fluent interface. Each Map call turns a magnitude string and a
  * phase-angle string into a complex VectorValue with quantity and unit info and appends it, and
  * GetVectors returns what has been gathered. SetQType sets the quantity type that the shorter Map
- * overload uses.
+ * overload uses. SetAngleUnit sets the unit in which phase-angle strings are read, which is radians
+ * until it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 {
     public class MapperVector
     {
+        /// <summary>
+        /// Unit in which phase-angle strings are given.
+        /// </summary>
+        public enum AngleUnit
+        {
+            Radians,
+            Degrees
+        }
+
+        private const double RadiansPerDegree = Math.PI/180.0;
+
         private readonly List<VectorValue> _list;
+        /// <summary>
+        /// Stays at radians until SetAngleUnit is called.
+        /// </summary>
+        private AngleUnit _angleUnit = AngleUnit.Radians;
         /// <summary>
         /// Keeps its default value until SetQType is called, so the shorter Map overload needs
         /// SetQType first.
@@ -31,6 +47,16 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Sets the unit in which the phase strings of all following Map and MapTotals calls are
+        /// read. Vectors that are already mapped do not change.
+        /// </summary>
+        public MapperVector SetAngleUnit(AngleUnit angleUnit)
+        {
+            _angleUnit = angleUnit;
+            return this;
+        }
 
         public MapperVector MapTotals(
             QuantityType quantityType,
@@ -66,15 +92,28 @@
             {
                 return this;
             }
-            // Polar to Cartesian with the angle in radians: magnitude 10 and phase 0 give 10 + 0i,
-            // and phase π/2 gives about 0 + 10i.
-            double imaginaryPart = Math.Sin(doubleP)*doubleAbs;
-            VectorValue monoPhase = new VectorValue(Math.Cos(doubleP)*doubleAbs, imaginaryPart);
+            // Polar to Cartesian, with the angle first brought to radians: magnitude 10 and phase 0
+            // give 10 + 0i, and a quarter turn (π/2 radians or 90 degrees) gives about 0 + 10i.
+            double radians = ToRadians(doubleP);
+            double imaginaryPart = Math.Sin(radians)*doubleAbs;
+            VectorValue monoPhase = new VectorValue(Math.Cos(radians)*doubleAbs, imaginaryPart);
             monoPhase.QuantityInfo = new QuantityInfo(quantityType, phaseType, phaseNumber);
             monoPhase.UnitInfo = new UnitInfo(quantityType);
 
             _list.Add(monoPhase);
             return this;
+        }
+
+        /// <summary>
+        /// Converts an angle from the current unit. Radians are passed through untouched.
+        /// </summary>
+        private double ToRadians(double angle)
+        {
+            if (_angleUnit == AngleUnit.Degrees)
+            {
+                return angle*RadiansPerDegree;
+            }
+            return angle;
         }
 
         public IEnumerable<VectorValue> GetVectors()
